The render-channel tests only ever exercise one to three passes. Worse, their helper for reading pass names keeps a single digit after '#', so "#10" reads as "#1" and pass numbering past nine cannot be checked at all. Nothing covers a channel or the combiner with many entries. Nothing checks that the bump channel numbers its passes by the passes it actually makes. The combiner test also never checks which source texture each slot was built from. The tests should read full pass indices and cover these multi-pass runs.

The tests read a texture's layers string, where each combine pass is appended as " > Shader#n(params)" after the source texture's name. The Passes helper pulls out the shader name and index of each pass with the pattern "> (\S+#\d)". Its own comment admits that only one digit is matched after '#'. Every current case stays below ten passes, so the limitation never shows, but it makes the helper unusable for anything larger.

For a layers string containing "> Custom/DifCombine#10(_CombaineTex=ink)", the \S+ part first runs greedily to the end of the token. It then backtracks to the last '#' followed by a digit and captures "Custom/DifCombine#1". A twelve-pass diffuse result today would read "...#8 Custom/DifCombine#9 Custom/DifCombine#1 Custom/DifCombine#1". That string cannot be told apart from a channel that restarted or repeated its numbering after nine. Changing the capture to "#\d+" makes the same input give "Custom/DifCombine#10" and "Custom/DifCombine#11". The backtracking still lands on the last '#', and the parameter lists contain no '#' in any case checked here. I also rewrite the doc comment so it no longer claims the one-digit match, and extend the file header to say that n counts from 0 and may have several digits.

Writing out eleven or twelve expected pass names by hand would be noisy and easy to mistype. So I add a small helper, Numbered, that builds exactly what Passes returns for count passes of one shader numbered from 0. It joins Enumerable.Range(0, count) with spaces, just as Passes joins its matches. System.Linq is already imported, so no new using is needed. For a count of 2 with "Custom/NormCombine" it gives "Custom/NormCombine#0 Custom/NormCombine#1".

The first new case rests on what the existing diffuse test already establishes: an entry with no textures still gets its own pass, in list order. Twelve empty PropertyChannel entries should therefore produce DifCombine#0 through #11. I assert the parsed list against Numbered, check the "skin > " prefix as the first test does, and check directly that "Custom/DifCombine#11(" appears in layers. The direct check ties the result to the raw string rather than only to the helper. Empty entries keep this case from depending on any texture-specific parameters.

For the bump channel, the existing test shows that only entries with both a bump and a tex make a pass. The added entry comes third in the list yet is numbered #0. That suggests the index counts passes made, not list positions, but one pass cannot prove it. I add a second qualifying entry, burn with burn_n, and expect the exact string "skin_n > Custom/NormCombine#0(_CombaineTex=scar_n, _Alpha=scar) > Custom/NormCombine#1(_CombaineTex=burn_n, _Alpha=burn)". The parameter format is copied from the existing expectation. I render from a fresh "skin_n" texture rather than reusing original. Whether Render ever touches the texture it is handed is not something this test should depend on. The earlier assertions stay exactly as they are.

The combiner test today only checks that each slot has one pass of the right shader. It does not check that _MainTex was built from the skin texture and _BumpMap from skin_n. Swapped slots would still pass it. I add StartsWith checks for "skin > " and "skin_n > ". These match the prefix convention the diffuse test already asserts for a channel result.

The last new case runs the combiner with eleven layers, each with a tex and a bump named ink0 through ink10. It expects Numbered("Custom/DifCombine", 11) on _MainTex and Numbered("Custom/NormCombine", 11) on _BumpMap, plus the same source prefixes. Eleven is enough to reach "#10". That is exactly the index the old helper would have read as "#1", so this case fails under the old pattern if numbering is right and fails under the new one if numbering is wrong. Building the layers with Enumerable.Range keeps the names distinct without a wall of literals.

I considered loosening the old pattern in another way, for example matching up to the opening parenthesis. But the present pattern's reliance on '#' followed by digits is what the rest of the file's expectations are written against. Widening only the digit count keeps every existing expected string unchanged. The three existing Passes assertions still produce the same values, since all their indices are single digits.

I deliberately avoid asserting parameters for the diffuse passes with mask or specular textures. Nothing in the file pins down their names. I also leave the cache test alone, because it is about reuse of freed render textures, not pass numbering.

No existing check is dropped or relaxed. The first test, the cache test and the bump test's current assertions remain verbatim. The only changes to the existing combiner test are two added prefix assertions and a longer comment. The new expectations follow from behaviour the file already states: one pass per diffuse entry in order, one bump pass per entry with both textures, and one pass per combiner layer on each slot.

If a future channel starts numbering from 1 or skips indices, the Numbered comparisons will show the whole sequence in the failure message. That makes the mismatch easy to read. The direct "#11(" check also guards against the helper itself regressing to a shorter match.

@@ -1,7 +1,7 @@
 /*
  * Checks the combine passes that the render channels, RenderTextureCache and TextureCombiner
  * record in a texture's layers string. Each pass appears there as " > Shader#n(params)" after the
- * source texture's name.
+ * source texture's name, where n counts the passes from 0 and may run to several digits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +18,21 @@
 
 	/// <summary>
 	/// Keeps only the shader name and index of each pass. For example, "skin &gt;
-	/// Custom/DifCombine#0(_CombaineTex=ink)" gives "Custom/DifCombine#0". Only one digit is
-	/// matched after '#'.
+	/// Custom/DifCombine#0(_CombaineTex=ink)" gives "Custom/DifCombine#0". The whole index is
+	/// matched after '#', so a pass numbered 10 reads as "#10" and not as "#1".
 	/// </summary>
 	static string Passes(Texture texture)
 	{
-		return string.Join(" ", Regex.Matches(texture.layers, @"> (\S+#\d)").Select(m => m.Groups[1].Value));
+		return string.Join(" ", Regex.Matches(texture.layers, @"> (\S+#\d+)").Select(m => m.Groups[1].Value));
+	}
+
+	/// <summary>
+	/// Builds what Passes gives for count passes of one shader numbered from 0, for example
+	/// "Custom/NormCombine#0 Custom/NormCombine#1" for a count of 2.
+	/// </summary>
+	static string Numbered(string shader, int count)
+	{
+		return string.Join(" ", Enumerable.Range(0, count).Select(i => shader + "#" + i));
 	}
 
 	[Fact]
@@ -48,6 +57,20 @@
 	}
 
 	[Fact]
+	public void DiffuseNumbersPassesPastNine()
+	{
+		// Twelve entries without textures each still run their own pass, so the indices go on
+		// past #9 to #10 and #11.
+		var props = Enumerable.Range(0, 12).Select(i => new RenderChannel.PropertyChannel()).ToList();
+
+		var result = new RenderChannelDiffuse(false, Tex("skin"), props).Render();
+
+		Assert.StartsWith("skin > ", result.layers);
+		Assert.Equal(Numbered("Custom/DifCombine", 12), Passes(result));
+		Assert.Contains("Custom/DifCombine#11(", result.layers);
+	}
+
+	[Fact]
 	public void BumpNeedsBothTexturesAndLeavesTheOriginalWithout()
 	{
 		var original = Tex("skin_n");
@@ -65,6 +88,13 @@
 		// Only the added entry makes a pass: its bump is the combined texture and its tex supplies
 		// _Alpha.
 		Assert.Equal("skin_n > Custom/NormCombine#0(_CombaineTex=scar_n, _Alpha=scar)", result.layers);
+
+		// A second entry with both textures makes a second pass, numbered by the passes made and
+		// not by its place in the list, and appended after the first.
+		onlyOne.Add(new RenderChannel.PropertyChannel { tex = Tex("burn"), bump = Tex("burn_n") });
+		result = new RenderChannelBump(false, Tex("skin_n"), onlyOne).Render();
+		Assert.Equal("skin_n > Custom/NormCombine#0(_CombaineTex=scar_n, _Alpha=scar)"
+			+ " > Custom/NormCombine#1(_CombaineTex=burn_n, _Alpha=burn)", result.layers);
 	}
 
 	[Fact]
@@ -91,8 +121,30 @@
 
 		new TextureCombiner(material, new List<RenderTextureCombiner.MulTexProperty> { layer }).Apply();
 
-		// Apply replaces both material slots with combined results, one pass each.
+		// Apply replaces both material slots with combined results, one pass each, each built
+		// from the texture that was in that slot.
+		Assert.StartsWith("skin > ", material.GetTexture("_MainTex").layers);
+		Assert.StartsWith("skin_n > ", material.GetTexture("_BumpMap").layers);
 		Assert.Equal("Custom/DifCombine#0", Passes(material.GetTexture("_MainTex")));
 		Assert.Equal("Custom/NormCombine#0", Passes(material.GetTexture("_BumpMap")));
 	}
+
+	[Fact]
+	public void CombinerNumbersEveryLayerOnBothSlots()
+	{
+		var material = new Material(Shader.Find("Custom/BumpSpecRimMaskColor"));
+		material.SetTexture("_MainTex", Tex("skin"));
+		material.SetTexture("_BumpMap", Tex("skin_n"));
+		var layers = Enumerable.Range(0, 11)
+			.Select(i => new RenderTextureCombiner.MulTexProperty { name = "ink" + i, tex = Tex("ink" + i), bump = Tex("ink" + i + "_n") })
+			.ToList();
+
+		new TextureCombiner(material, layers).Apply();
+
+		// Eleven layers with both textures give eleven passes on each slot, the last one #10.
+		Assert.StartsWith("skin > ", material.GetTexture("_MainTex").layers);
+		Assert.StartsWith("skin_n > ", material.GetTexture("_BumpMap").layers);
+		Assert.Equal(Numbered("Custom/DifCombine", 11), Passes(material.GetTexture("_MainTex")));
+		Assert.Equal(Numbered("Custom/NormCombine", 11), Passes(material.GetTexture("_BumpMap")));
+	}
 }
